The message rows tell the user three things only through icons: what kind of item it is, its importance, and whether it has attachments. Pages have no text to bind as alternate text or a tooltip, so screen readers and text-only views lose that information. Please offer bindable text for each icon as MessageTypeText, ImportanceText and HasAttachmentText, plus a StatusText that combines them for a row. Meeting answers and delivery or read reports should be named specifically. Icon paths stay as they are, except that meeting items must be recognised whatever culture the request runs under.

The wrapper exists so that a page can bind a message to controls, and three of its properties are pure picture: ImportanceImageUrl, MessageTypeImageUrl and HasAttachmentImageUrl each return a path under ~/img. Nothing beside them says in words what the picture means. A page that wants alternate text has to work it out again from Importance or from the path itself, and the message class and the attachment flag are read from the wrapped message inside the getters.

The need is therefore a text for each icon, offered in the same bindable form as the path. A row also benefits from one string that joins them, because a tooltip on a whole row should not force every page to decide about separators and empty parts. I add that as StatusText, next to MessageTypeText, ImportanceText and HasAttachmentText.

The simplest way is to write a second chain of conditions in each text property. I do not like that, because the icon and its text would then be two decisions that merely happen to agree. Someone who later adds a rule for one can forget the other, and a row would show one thing and announce another. So I make the decision once per column and let it yield a pair: a small private type, Indicator, holding an image path and its text. The image property returns one half and the text property the other.

For importance the three branches carry over directly. High gives importancehigh.gif with "High importance", low gives importancelow.gif with "Low importance", and every other value gives the clear icon with an empty text. The empty string is deliberate: the clear icon only keeps the column filled, and a screen reader should pass over it instead of reading "Normal importance" on nearly every row. Attachments work the same way, with "Has attachments" or nothing.

The message type deserves more care. The present getter knows only two cases, a class that begins with ipm.schedule and everything else. For a picture that is tolerable, since there are only two icons. For text it would be a waste: a request, a cancellation and a declined answer would all read alike, although the message class tells them apart. The standard Outlook classes are well known, so I put the meeting ones in a table with a wording for each, and fall back to "Meeting item" for a scheduling class that the table does not know.

Outside the scheduling classes, the other useful group is reports. Their classes begin with REPORT. and end in a short suffix: NDR for a failed delivery, DR for a successful one, IPNRN for a read receipt and IPNNRN for a message that was not read. These get a second table matched on the suffix, with "Report" as the fallback, and all remaining classes read "Message". They all keep unreadmsg.gif, as they have today, because inventing a new icon path would need an image that probably does not exist.

Suffix matching has a trap, since some of these endings resemble each other. Each entry includes its leading dot, so ".dr" does not match a class ending in ".NDR", and ".ipnrn" does not match one ending in ".IPNNRN". The order of the table therefore does not matter, which is safer than depending on somebody keeping the longer entries first.

Meeting classes can be extended by custom forms, so IPM.Schedule.Meeting.Request.Custom should still read as a meeting request. I store the table keys with a trailing dot and compare them with the class plus a dot. That accepts the exact class and anything derived from it, but not a different class that merely shares the opening letters. The broad ipm.schedule test that picks the icon stays a plain prefix, so the set of classes that get appointment.gif is not narrowed.

The present comparison has one real weakness that I have to settle while moving it. ToLower without an argument follows the current culture, and under Turkish rules the capital I in "IPM" becomes a dotless i. The result no longer begins with "ipm.schedule", and a meeting request gets the ordinary message icon. If I carried that over, the text would be wrong in the same way. Message classes are identifiers, not prose, so StartsWith with StringComparison.OrdinalIgnoreCase is the proper test. This is the only case where an icon path differs from today.

Take a message of class "IPM.Schedule.Meeting.Resp.Pos" with high importance and attachments. Today, under an English culture, it gives appointment.gif, importancehigh.gif and attachmentsrow.gif, and no words. With the new lines the three paths are identical, the texts are "Meeting accepted", "High importance" and "Has attachments", and StatusText is "Meeting accepted, High importance, Has attachments". Under a Turkish culture the present lines give unreadmsg.gif for the same message, while the new ones still give appointment.gif.

Now take "REPORT.IPM.Note.NDR" with normal importance and no attachments. Both before and after, the paths are unreadmsg.gif and twice the clear icon. The new MessageTypeText is "Undeliverable message report", the other two texts are empty, and StatusText is just that first text without a trailing comma, because empty parts are skipped before joining. The type text is never empty, so StatusText always has something to say.

I leave the treatment of a missing message class alone. The present getter fails on a null MessageClass when it calls ToLower, and the new one fails on the same null when it calls StartsWith. An empty class is harmless: it gets the message icon as before and reads "Message". StatusText contains only fixed wording and neither subject nor sender, which keeps it short and leaves those to the columns that already show them.

On the callers' side, the preview page reads MessageTypeImageUrl through a cast to this class, and the default page and the search wrap messages in it for lists. Their members keep names and types, so they compile and behave as before. One thing still has to be checked: if a grid generated its columns automatically, four new public strings would appear in it. That is unlikely for a class full of image paths, which probably go into explicit templates.

A test should pin the icon and the text together for each class in the two tables, plus a derived request class, an unknown ipm.schedule class, an unknown report and a plain note. It should run a meeting request under the tr-TR culture and expect the appointment icon. It should also cover all three importance outcomes and check StatusText with every part present and with only the type present, since the separator is the easiest thing to get wrong there.

@@ -2,7 +2,8 @@
  * Wraps a PTMessage so it can be bound to display controls: each IMessage member forwards to the
  * wrapped message, and extra read-only properties return display text and icon paths. Subject is
  * HTML-escaped through Tools.ReplaceHTMLBrackets, and SubjectLimited builds on that escaped value,
- * while OpenSubject and OpenTextBody return the message's raw text.
+ * while OpenSubject and OpenTextBody return the message's raw text. Each icon path has a matching
+ * text property; both come from the same Indicator, so picture and words cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace ValvoLio.WebApplication
 {
     /// <summary>
-    /// Implements an extended IMessage interface for databinding
+    /// Implements an extended IMessage interface for databinding, with an icon path and an
+    /// equivalent text for message type, importance and attachments
     /// </summary>
     public class MyPTMessage : IMessage
     {
@@ -34,9 +36,94 @@
         #endregion
 
         #region Methods
+        // High and low importance have their own icon and text; any other value shows the clear
+        // icon and has no text.
+        private Indicator GetImportanceIndicator()
+        {
+            if (Importance == IMPORTANCE.IMPORTANCE_HIGH)
+                return _highImportance;
+            else if (Importance == IMPORTANCE.IMPORTANCE_LOW)
+                return _lowImportance;
+            else
+                return _nothingToShow;
+        }
+
+        // The clear icon keeps the column filled when there are no attachments.
+        private Indicator GetAttachmentIndicator()
+        {
+            if (_msg.HasAttachments)
+                return _withAttachments;
+            else
+                return _nothingToShow;
+        }
+
+        // Message classes are identifiers, so they are compared without regard to case or culture.
+        // There are only two icons; the text is more specific than the picture.
+        private Indicator GetMessageTypeIndicator()
+        {
+            string messageClass = _msg.MessageClass;
+
+            if (messageClass.StartsWith("ipm.schedule", StringComparison.OrdinalIgnoreCase))
+                return new Indicator("~/img/appointment.gif", GetMeetingText(messageClass));
+            else
+                return new Indicator("~/img/unreadmsg.gif", GetMailText(messageClass));
+        }
+
+        private static string GetMeetingText(string messageClass)
+        {
+            // The added dot lets an entry match its own class as well as classes derived from it.
+            string dottedClass = messageClass + ".";
+            for (int i = 0; i < _meetingTexts.GetLength(0); i++)
+            {
+                if (dottedClass.StartsWith(_meetingTexts[i, 0], StringComparison.OrdinalIgnoreCase))
+                    return _meetingTexts[i, 1];
+            }
+            return "Meeting item";
+        }
+
+        private static string GetMailText(string messageClass)
+        {
+            if (!messageClass.StartsWith("report.", StringComparison.OrdinalIgnoreCase))
+                return "Message";
+
+            for (int i = 0; i < _reportTexts.GetLength(0); i++)
+            {
+                if (messageClass.EndsWith(_reportTexts[i, 0], StringComparison.OrdinalIgnoreCase))
+                    return _reportTexts[i, 1];
+            }
+            return "Report";
+        }
         #endregion
 
         #region Private Members
+        private static readonly Indicator _nothingToShow =
+            new Indicator("~/img/clearicon.gif", "");
+        private static readonly Indicator _highImportance =
+            new Indicator("~/img/importancehigh.gif", "High importance");
+        private static readonly Indicator _lowImportance =
+            new Indicator("~/img/importancelow.gif", "Low importance");
+        private static readonly Indicator _withAttachments =
+            new Indicator("~/img/attachmentsrow.gif", "Has attachments");
+
+        // Start of the message class (with closing dot) and the text for it.
+        private static readonly string[,] _meetingTexts =
+        {
+            { "ipm.schedule.meeting.request.", "Meeting request" },
+            { "ipm.schedule.meeting.canceled.", "Meeting cancellation" },
+            { "ipm.schedule.meeting.resp.pos.", "Meeting accepted" },
+            { "ipm.schedule.meeting.resp.tent.", "Meeting tentatively accepted" },
+            { "ipm.schedule.meeting.resp.neg.", "Meeting declined" }
+        };
+
+        // End of a report's message class (with leading dot) and the text for it.
+        private static readonly string[,] _reportTexts =
+        {
+            { ".ndr", "Undeliverable message report" },
+            { ".dr", "Delivery report" },
+            { ".ipnrn", "Read receipt" },
+            { ".ipnnrn", "Not read receipt" }
+        };
+
         protected PTMessage _msg;
         #endregion
 
@@ -81,43 +168,17 @@
 
         public string ImportanceImageUrl
         {
-            get
-            {
-                // High and low importance get their own icons; any other value gets the clear
-                // icon.
-                if (Importance == IMPORTANCE.IMPORTANCE_HIGH)
-                    return "~/img/importancehigh.gif";
-                else if (Importance == IMPORTANCE.IMPORTANCE_LOW)
-                    return "~/img/importancelow.gif";
-                else
-                    return "~/img/clearicon.gif";
-            }
+            get { return GetImportanceIndicator().ImageUrl; }
         }
 
         public string MessageTypeImageUrl
         {
-            get
-            {
-                // The class name is lower-cased before the prefix test, so
-                // "IPM.Schedule.Meeting.Request" gets the appointment icon and any other class
-                // gets the unread-message icon.
-                if (_msg.MessageClass.ToLower().StartsWith("ipm.schedule"))
-                    return "~/img/appointment.gif";
-                else
-                    return "~/img/unreadmsg.gif";
-            }
+            get { return GetMessageTypeIndicator().ImageUrl; }
         }
 
         public string HasAttachmentImageUrl
         {
-            get
-            {
-                // The clear icon keeps the column filled when there are no attachments.
-                if (_msg.HasAttachments)
-                    return "~/img/attachmentsrow.gif";
-                else
-                    return "~/img/clearicon.gif";
-            }
+            get { return GetAttachmentIndicator().ImageUrl; }
         }
 
         public string From
@@ -130,6 +191,42 @@
             // Only angle brackets are replaced, so "a<b>" becomes "a&lt;b&gt;"; other characters
             // pass through as they are.
             get { return Tools.ReplaceHTMLBrackets(_msg.Subject); }
+        }
+
+        public string ImportanceText
+        {
+            // Empty for normal importance, where the icon is the clear one.
+            get { return GetImportanceIndicator().Text; }
+        }
+
+        public string MessageTypeText
+        {
+            get { return GetMessageTypeIndicator().Text; }
+        }
+
+        public string HasAttachmentText
+        {
+            // Empty without attachments, where the icon is the clear one.
+            get { return GetAttachmentIndicator().Text; }
+        }
+
+        /// <summary>
+        /// Says in words what the icons of a row show, for example
+        /// "Meeting request, High importance, Has attachments".
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                // The type always has a text; the other two only count when they say something.
+                List<string> parts = new List<string>();
+                parts.Add(MessageTypeText);
+                if (ImportanceText.Length > 0)
+                    parts.Add(ImportanceText);
+                if (HasAttachmentText.Length > 0)
+                    parts.Add(HasAttachmentText);
+                return string.Join(", ", parts.ToArray());
+            }
         }
         #endregion
 
@@ -247,5 +344,32 @@
         }
 
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// An icon path together with the text that says the same thing.
+        /// </summary>
+        private sealed class Indicator
+        {
+            private readonly string _imageUrl;
+            private readonly string _text;
+
+            public Indicator(string imageUrl, string text)
+            {
+                _imageUrl = imageUrl;
+                _text = text;
+            }
+
+            public string ImageUrl
+            {
+                get { return _imageUrl; }
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+        }
+        #endregion
     }
 }
